A quote row announces every changed value separately. When a caller refreshes several values of a row, each assignment runs all listeners before the next one is made, so a listener can read a row that is half old and half new, and a view refreshes far more often than it needs to. Callers should be able to group assignments, also in nested groups, and have the row announce them once when the outermost group closes. If only one property changed, its name should still be reported. Closing a group that was never opened should be an error. Ungrouped assignments must behave as today.

The object holds nineteen slots of four values each, which makes 76 properties. Each setter compares, stores, and calls OnPropertyChanged with its own name, and that method raises the event there and then. For one changed value this is exactly right. For a row refresh it means one event per changed value, and the comment above P9Header already admits it: there is no bulk setter that would raise a single notification for the object as a whole.

The number of events is only half of the matter. Handlers run synchronously on the calling thread, so a setter does not return until they have finished. Any handler that looks at more than the property named in the event sees whatever mixture exists at that moment. A text may already be new while the brush that belongs to it is still the old one. Nothing in the class lets the caller say that a few assignments belong together.

Take a row with one subscriber, where P9Bg and P9Header are both null. The caller assigns a brush to P9Bg and then "Last" to P9Header. At present the subscriber gets two events, first "P9Bg" and then "P9Header", and during the first one P9Header still reads null. With the two assignments inside a group, the subscriber gets nothing until the group closes, and then a single event with an empty name, at which point both properties already hold their new values.

The empty name is the natural way to say this. The comment on OnPropertyChanged already notes that WPF takes a null or empty name as a change to every property on the object, so bindings need no new knowledge. The cost is that a listener which switches on specific names does not recognise it. That can only happen where a caller chooses to group, so existing code is not affected, but whoever starts grouping has to check that the subscribers of that row cope with an empty name.

One case deserves better than the empty name. If only C1Txt goes from null to "1.25" inside a group, there is no reason to make a view re-read all 76 properties, so I keep the name and raise "C1Txt" at the end. That needs a single remembered string: the first name is kept as it is, a repeat of the same name leaves it alone, and any different name turns it into the empty string. If the group changes nothing, the remembered string stays null and closing raises nothing.

The alternative is to collect every distinct name and raise them all at the end. Handlers would then see a finished row, but a full refresh would still cost up to 76 events, so it solves only half of the problem. Another option is a method that takes all four values of a slot at once. That would cover one slot rather than a row, and it would not fit how rows are filled: callers assign CPTxt directly, but set the header properties through reflection with a name they build. Deferring inside the notifier works for both, because both end up in the same setters.

It also means no setter has to change. They all go through OnPropertyChanged, so one check at the top of that method is enough. The method is public, so a name raised by outside code during a group is held back by the same rule. I think that is the right reading, since the point of a group is that nobody is told anything until it is over. A null name passed in that way is remembered as empty, which keeps null free to mean that nothing is pending.

Groups need a depth rather than a flag. A helper that fills part of a row may open its own group while its caller has one open already, and with a flag the inner close would release events too early. With a counter only the outermost close raises. A close without a matching open throws InvalidOperationException. If it were silently allowed to take the counter to minus one, the next real group would only bring it back to zero, and its events would go out ungrouped with no hint of the reason.

The order inside the close matters. The depth is brought down and the remembered name cleared before the event is raised, so a handler that assigns a property or opens a group of its own finds a clean state. An assignment made by such a handler is announced at once, just as it is today. The same order helps if a handler throws: the exception reaches the caller, but the object is not left holding notifications back. For exceptions raised while the row is being filled, the caller has to close in a finally block, and the comment on the opening method should say so.

Some behaviour is worth accepting knowingly. If C1Txt goes from "1.25" to "1.30" and back to "1.25" within one group, both assignments count as changes, so one "C1Txt" event still follows although the final value equals the first. Comparing against starting values would require a snapshot, and an extra refresh is harmless. The counter is also not synchronised, so a group is meant for the thread that fills the row, and an assignment made from another thread in the meantime would be held back as well.

Several comments become untrue and have to be corrected along with the code: the header says that a setter raises the event directly and that the backing fields and the event are the only shared state, the class summary says that there is no logic beyond the notifier and the accessors, and the text above P9Header denies any way to get a single notification. The remark about synchronous handlers needs to be limited to assignments outside a group.

A test should subscribe a handler that records names and pin down these cases: two different properties in a group give one empty name, with both values readable in the handler; the same property twice gives one event with its name; an empty group gives none; a nested group raises only at the outer close; an unmatched close throws. An ungrouped pair of assignments must still give two named events in assignment order, as that is what existing callers get.

@@ -3,9 +3,11 @@
  * (Fg and Bg) and a header string, so that data-binding consumers such as WPF views can show them
  * and refresh when they change. Every property setter compares the incoming value with its backing
  * field, stores it only when it differs, and then raises PropertyChanged with the property's exact
- * name. Callers fill the object by setting properties one at a time. There is no constructor and
- * there are no defaults, so each value reads as null until it is first assigned. The only shared
- * state is the backing fields and the single PropertyChanged event.
+ * name. Callers fill the object by setting properties one at a time, and may put the assignments
+ * between BeginUpdate and EndUpdate to have them announced by one event at the end. There is no
+ * constructor and there are no defaults, so each value reads as null until it is first assigned.
+ * The only shared state is the backing fields, the state of an open update and the single
+ * PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so that bindings on an instance are told which named
-    /// property changed. The class holds no logic beyond the notifier and the accessors, so any
+    /// property changed, or that several did when they were assigned within one update. The class
+    /// holds no logic beyond the notifier, the grouping of its events and the accessors, so any
     /// choice of text or colour is made by whatever code assigns these properties.
     /// </summary>
     public class DisplayTQuote : INotifyPropertyChanged
@@ -137,6 +140,17 @@
         private String _P9Header;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// What the open update has to announce: null for nothing yet, a property name while only
+        /// that one has changed, and the empty string once there are several.
+        /// </summary>
+        private String _PendingName;
+
+        /// <summary>
         /// Raised from OnPropertyChanged after a backing field has been updated. It stays null
         /// until something subscribes, which is why every raise passes through the null check
         /// below.
@@ -145,14 +159,50 @@
         /// <summary>
         /// Public, so outside code can raise a notification for any name, including one that
         /// matches no property. WPF treats a null or empty name as a change to every property on
-        /// the object.
+        /// the object. While an update is open the name is only remembered for EndUpdate.
         /// </summary>
         public void OnPropertyChanged(String Name)
         {
+            if (_UpdateDepth > 0)
+            {
+                // A single name is kept as it is. Once a different one arrives, the empty name
+                // stands for all of them.
+                if (_PendingName == null) _PendingName = Name ?? String.Empty;
+                else if (_PendingName != Name) _PendingName = String.Empty;
+                return;
+            }
+
             // With no subscribers the call is skipped and nothing happens. Otherwise handlers run
-            // synchronously on the calling thread, so a setter does not return until every handler
-            // has finished.
+            // synchronously on the calling thread, so a setter used outside an update does not
+            // return until every handler has finished.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(Name));
+        }
+
+        /// <summary>
+        /// Opens an update, during which values are stored at once but no event is raised. Updates
+        /// may be nested. Call EndUpdate in a finally block, because the object stays silent until
+        /// every update is closed. Meant for use by one thread at a time.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one event if anything changed: with the
+        /// property's name if it was only one, otherwise with the empty name.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingName == null) return;
+
+            // Cleared before raising, so handlers may assign properties or open an update.
+            String name = _PendingName;
+            _PendingName = null;
+            OnPropertyChanged(name);
         }
         
 
@@ -160,7 +210,8 @@
         /// String's != compares contents, so assigning an equal string that is a different instance
         /// raises nothing. Assigning null when the field is already null is also silent, while null
         /// to "x" or "x" to null notifies once. The field is written before the event is raised, so
-        /// handlers that read C1Txt see the new value.
+        /// handlers that read C1Txt see the new value. Within an update, this and every other
+        /// accessor still stores at once, but the event waits for EndUpdate.
         /// </summary>
         public String C1Txt { get { return _C1Txt; } set { if (_C1Txt != value) { _C1Txt = value; OnPropertyChanged("C1Txt"); } } }
         /// <summary>
@@ -285,8 +336,8 @@
         public System.Windows.Media.SolidColorBrush P9Bg { get { return _P9Bg; } set { if (_P9Bg != value) { _P9Bg = value; OnPropertyChanged("P9Bg"); } } }
         /// <summary>
         /// P9Header is the final property. There is no bulk setter, so refreshing a whole slot or
-        /// every slot raises one notification per changed value rather than a single notification
-        /// for the object.
+        /// every slot raises one notification per changed value, unless the assignments are made
+        /// between BeginUpdate and EndUpdate, which raise a single notification for the object.
         /// </summary>
         public String P9Header { get { return _P9Header; } set { if (_P9Header != value) { _P9Header = value; OnPropertyChanged("P9Header"); } } }
 
